The TFA panel lets the user pick several channels. The channel dialog allows multi-select, and drag-and-drop appends to the list. The button then reports how many were chosen. But the spectrogram, the cursor clamping and the label above the trace all use only the first linked channel, and the others are silently ignored.

When several channels are linked, the map should show the average spectrum of all of them. The cursor range should stay inside the shortest of them. The header should say that an average is shown. Dropping a channel that is already linked should not count it twice.

The worker in bgw_DoWork builds one FFT column per entry of positions. Inside the Parallel.ForEach, the only data source is linkedChannels[0]. The coverage test compares offset + FFTWinSize against that channel's data.Count, and CopyTo reads from it as well. Every other entry of linkedChannels is never touched. Users can still put several channels into that list: button1_Click adds every selected item and button1_DragDrop appends. So a user who links three channels gets the TFA of whichever one happens to be first. Nothing on screen says the other two were dropped.

The outcome I want is an averaged map. For each time position, every linked channel gets the same detrending, windowing and FFT. Their magnitudes, or squared magnitudes with Power checked, are averaged per bin. After that the column goes through the existing log scale, inter-smoothing and progress reporting unchanged. Averaging magnitudes rather than complex spectra is deliberate. Channels that carry the same rhythm with different phases would cancel in a complex average. A magnitude average keeps the activity common to the channels and damps what only one of them shows, which is what a multi-channel TFA is usually for.

I keep the per-channel processing exactly where it is. The old `if (offset >= 0 && ...)` block becomes a `for` over the channels at the same indentation. The detrend, windowing and `fft` call stay inside it untouched and now run once per channel on the shared `dblData` buffer. Reusing the buffer is safe. CopyTo overwrites all FFTWinSize entries at the start of each channel, and detrending and windowing only work on that fresh copy. `fft` returns new arrays, so nothing leaks from one channel into the next. The magnitude loop no longer writes finalImage directly. It adds into a per-position `sumMag` array sized fftBinsHeight, which is local to the lambda and so not shared between parallel tasks.

After the channel loop, a new `if (covered)` block opens and takes over the old closing brace. It divides `sumMag` by the channel count, writes finalImage and finds the column peak mVal from the averaged values. The log-scale conversion, the inter-smoothing copy into the following timeStep columns and the ReportProgress call all sit inside this block, as they sat inside the old if. So they behave as before, only on the averaged column. Taking mVal from the mean means the dB scale is relative to the averaged column's peak. That keeps the meaning the old comment gave it: the peak is 0 dB and everything else is at most 0.

Coverage is the other decision. I could average over whichever channels happen to reach a given position. But then a column near the end of a short channel would suddenly be the average of fewer channels, and its level would jump for reasons unrelated to the signal. Instead, a position is computed only when its whole window fits inside the shortest linked channel. Otherwise it is skipped and its column stays zero, which is exactly what happened before at the data edges. The test is `offset >= 0 && offset + FFTWinSize < shortest`, the same comparison as before with the count replaced by the shortest length. It is evaluated once per position into `covered` and used both as the channel loop condition and for the averaging block. An uncovered position therefore runs no FFT at all.

The shortest length is needed in two places, so it gets a small private helper, shortestChannelLength. It takes an IList<graphPanel>, walks the channels, reads each `dataCache[currentDataChace].data.Count` the same way the file already does, and returns the minimum. It returns 0 for an empty list. That makes the worker's coverage test false for every position rather than producing int.MaxValue, though doWork already returns early when the list is empty.

In doWork, cursor mode clamps pos so that pos + toRight does not exceed sampleCount. That count currently comes from channel 0 too. With two channels of 10000 and 8000 samples, toLeft -500, toRight 500 and the cursor at 9800, the present code clamps pos to 9500. Every window on the 8000-sample channel would then fall outside its data. With sampleCount taken from the helper, pos becomes 8000 - 500 = 7500 and the whole range lies inside both channels. The comment above the clamp is updated to say "shortest linked channel".

The worker runs on a background thread while button1_Click can call linkedChannels.Clear() and refill it on the UI thread. doWork refuses to start a second run while bgw is busy, but it does not stop the list from changing under a running one. Before this change, only linkedChannels[0] was read, inside each task. Now the worker iterates the list, so a concurrent Clear could cause an index error mid-loop. At the start of bgw_DoWork, next to dataLeft, I take `channels = linkedChannels.ToArray()` and compute `shortest` from that copy. The parallel loop then only reads the array. A change of channels during a run simply takes effect on the next run that doWork starts.

Duplicates now matter. A channel listed twice would weigh twice in the average. button1_DragDrop appends whatever mainView returns for the dragged name with no check. I change it to add the panel only when linkedChannels does not already contain it. The dialog path replaces the list wholesale from the selected items, so it probably cannot produce duplicates and stays as it is.

The header strip is drawn by pbc_Paint, and it currently prints linkedChannels[0].channelName. With several channels that would label an averaged map with one channel's name. When more than one channel is linked, it will read "Average of N channels, trace: " followed by the first channel's name. generatePBCbmp still draws only the first channel's waveform, and I leave it that way. Overlaying several traces with different amplitudes in that thin strip would not be readable, and naming the traced channel keeps the strip honest. The button text from refrControls already reports the channel count, so I leave it alone.

Here is a worked example with two channels and the defaults of 1024 samples and FFTdiv 4. Channel A holds a 50 Hz sine that gives magnitude M at its bin, and channel B is flat zero. Today the map shows M at that bin, because only A is read. With averaging, the bin holds (M + 0) / 2 = M/2. With Power checked, it holds M²/2 instead of M². For two identical channels, the sum is 2M and the average is M again. That shows the averaging preserves level, and a single linked channel produces exactly the map it produced before.

Single-channel behaviour is worth stating carefully. With one channel, `shortest` equals that channel's count, the coverage test is the old test, the loop runs once, and `sumMag[k] / 1` is the old value. The map, globMin, globMax and everything downstream come out the same. Channels with different sample counts only change which positions are covered. The redraw and normalization shortcuts compare only size and range. But computeFrom is reset after every run and is only set by the colour and quantization handlers, so changing channels still triggers a full recompute.

A test should pin down several things. One identical channel or two identical channels give the same finalImage. A signal channel plus a zero channel gives half the magnitude per bin. In cursor mode with channels of different lengths, pos is clamped by the shorter one. Positions whose window exceeds the shorter channel leave zero columns. Dropping the same channel twice leaves linkedChannels with one entry. Changing linkedChannels while bgw is busy must not throw inside the worker.

@@ -284,6 +284,22 @@
 
         }
 
+        /// <summary>
+        /// Number of samples in the shortest of the given channels, or 0 when there are none.
+        /// </summary>
+        private int shortestChannelLength(IList<graphPanel> channels)
+        {
+            if (channels == null || channels.Count == 0) return 0;
+
+            int shortest = int.MaxValue;
+            for (int c = 0; c < channels.Count; c++)
+            {
+                int count = channels[c].dataCache[channels[c].currentDataChace].data.Count;
+                if (count < shortest) shortest = count;
+            }
+            return shortest;
+        }
+
         public void doWork()
         {
             if (doNotAct) return;
@@ -292,11 +308,12 @@
 
             if (radCursor.Checked)
             {
-                // Clamps the centre so the range stays inside the data. With -500/500 and 10000
-                // samples, a cursor at 200 becomes 500 and one at 9800 becomes 9500.
+                // Clamps the centre so the range stays inside the data of the shortest linked
+                // channel. With -500/500 and 10000 samples, a cursor at 200 becomes 500 and one
+                // at 9800 becomes 9500.
                 pos = (int)signalViewer.graphPanel.traceDataIndex;
 
-                int sampleCount = linkedChannels[0].dataCache[linkedChannels[0].currentDataChace].data.Count;
+                int sampleCount = shortestChannelLength(linkedChannels);
 
                 if (pos + toLeft < 0) pos = -toLeft;
                 if (pos + toRight >= sampleCount) pos = sampleCount - toRight;
@@ -340,6 +357,11 @@
             // labels in pbx_Paint and the cbFD texts.
             int fftBinsHeight = (int)((float)FFTWinSize / (float)FFTdiv);
 
+
+            // The linked channels are copied once, so a change of the channel list on the UI
+            // thread does not affect a running computation.
+            graphPanel[] channels = linkedChannels.ToArray();
+            int shortest = shortestChannelLength(channels);
 
             int dataLeft = pos + toLeft;
             int dataRight = pos + toRight;
@@ -404,12 +426,17 @@
                     float[] dblData = new float[FFTWinSize];
 
                     // The FFT window is centred on the position. A position whose window would
-                    // cross the start or end of the data is skipped. Its column stays zero.
+                    // cross the start of the data or the end of the shortest linked channel is
+                    // skipped. Its column stays zero.
                     int offset = i - FFTWinSize / 2;
-
-                    if (offset >= 0 && offset + FFTWinSize < linkedChannels[0].dataCache[linkedChannels[0].currentDataChace].data.Count)
+                    bool covered = offset >= 0 && offset + FFTWinSize < shortest;
+
+                    // Magnitudes of all linked channels are summed here and averaged below.
+                    float[] sumMag = new float[fftBinsHeight];
+
+                    for (int c = 0; covered && c < channels.Length; c++)
                     {
-                        linkedChannels[0].dataCache[linkedChannels[0].currentDataChace].data.CopyTo(offset, dblData, 0, FFTWinSize);
+                        channels[c].dataCache[channels[c].currentDataChace].data.CopyTo(offset, dblData, 0, FFTWinSize);
 
 
 
@@ -445,14 +472,25 @@
                         double[][] rpy = signalViewer.MathUtils.FFT.fft(dblData);
 
 
-                        float mVal = 0;
-
                         for (int k = 0; k < fftBinsHeight; k++)
                         {
                             // Magnitude from the real and imaginary parts. With Power checked, it
-                            // is squared before the column peak is taken.
+                            // is squared before the channels are averaged.
                             float val = (float)Math.Sqrt(Math.Pow(rpy[0][k], 2) + Math.Pow(rpy[1][k], 2));
                             if (doPower) val *= val;
+                            sumMag[k] += val;
+                        }
+                    }
+
+                    if (covered)
+                    {
+                        // The column is the mean over all linked channels. Its peak is taken from
+                        // the mean, so the log scale below is relative to the averaged column.
+                        float mVal = 0;
+
+                        for (int k = 0; k < fftBinsHeight; k++)
+                        {
+                            float val = sumMag[k] / channels.Length;
                             finalImage[i - dataLeft][k] = val;
                             if (val > mVal) mVal = val;
                         }
@@ -1163,7 +1201,11 @@
 
             if (linkedChannels != null && linkedChannels.Count > 0)
             {
-                e.Graphics.DrawString(linkedChannels[0].channelName, SystemFonts.DefaultFont, Brushes.Black, leftBorder, pbc.Height - 16);
+                // The map averages all linked channels, while the trace shows the first one.
+                string channelText = linkedChannels[0].channelName;
+                if (linkedChannels.Count > 1)
+                    channelText = "Average of " + linkedChannels.Count.ToString() + " channels, trace: " + linkedChannels[0].channelName;
+                e.Graphics.DrawString(channelText, SystemFonts.DefaultFont, Brushes.Black, leftBorder, pbc.Height - 16);
             }
 
             e.Graphics.DrawString(mainView.currentFile, SystemFonts.DefaultFont, Brushes.Black, pbc.Width - 4, pbc.Height - 16, mainView.sfr);
@@ -1261,7 +1303,10 @@
             string drag = e.Data.GetData(DataFormats.Text).ToString();
             try
             {
-                linkedChannels.Add(mv.getGPbyName(drag));
+                graphPanel dropped = mv.getGPbyName(drag);
+                // Every channel enters the average once, so a channel dropped again is not
+                // added a second time.
+                if (!linkedChannels.Contains(dropped)) linkedChannels.Add(dropped);
                 refrControls();
                 doWork();
             }
